Design pages can only be appended to DesignPageCollection. To change their order, a caller has to remove pages and add them again, and every step fires Removed and Added as if pages were really closed and opened. Callers should be able to put a new page at a chosen position, announced through Added as usual, and to move a page already in the collection. A move should be announced as a move, with the old and new positions, and without Added or Removed. Moving to the current position does nothing; an unknown page or a bad position is refused, leaving the order intact.

The collection gives a caller one way in and one way out. Add calls base.List.Add, which puts the page at the end, and then calls OnAdded. Remove calls base.List.Remove and then OnRemoved. Neither takes a position, so the order of the pages is simply the order in which they were added, and nothing in these methods lets a caller say otherwise.

Take pages A, B and C, added in that order, and suppose C should come first. With only Add and Remove, the caller has to remove A and add it again, then remove B and add it again. The list does end up as C, A, B, but the handlers see Removed for A, Added for A, Removed for B and Added for B. C, the page the user actually cares about, is never mentioned. A handler that drops a view on Removed and builds one on Added does two needless teardowns, and probably loses whatever state those views held.

So there are two needs: placing a new page, and moving one that is already there. The first is a plain Insert that takes an index. It puts the page in the list first and calls OnAdded afterwards, which is the order Add already follows, and the comment in Add gives the reason: handlers can find the page in the list. A page that is inserted is just as new as one that is appended, so Added is the right event for it, and existing subscribers hear about it without any change on their side.

Moving is different, because the page never stops being a member. I could write Move as a Remove followed by an Insert, but that would only hide the false Removed and Added pair inside the collection. Instead Move works on base.List directly and raises a new Moved event once the list is in its final order. With A, B, C, calling Move(C, 0) takes C out at index 2 and puts it in at index 0. The list is C, A, B, and handlers get one event with OldIndex 2 and NewIndex 0.

The meaning of the target index has to be fixed, since moving forward is where these methods tend to be off by one. I define it as the index the page has after the move. Removing first and then inserting at that same number gives exactly this in both directions. Move(A, 2) on A, B, C leaves B, C after the removal, and inserting at 2 gives B, C, A, so A really is at index 2. No correction for a forward move is needed, and NewIndex in the event can be trusted as it stands.

That definition also settles the valid range: from 0 up to, but not including, the count. Insert is looser, because inserting at the count is the same as appending, and there I leave the range check to the list itself. In Move I check explicitly, and I do it before the page is taken out. If the check were left to the insertion, a bad index would throw only after RemoveAt had run, and the page would have vanished from the collection with no event to say so.

A page that is not in the collection has no old position, so Move throws an ArgumentException for it. The comment in Remove says that Removed fires even for a page that was not there, but I don't want to carry that leniency over: a Moved event with an old index of -1 would be useless to any handler. Moving a page to where it already stands returns quietly with no event, since nothing has changed. If the same page is in the list twice, IndexOf picks the first occurrence, and that is the one that moves.

For the event data I derive DesignPageMovedEventArgs from DesignPageEventArgs, so Page is there as in the other events, and add the two positions. I considered putting an index on DesignPageEventArgs itself so that all the events would carry one. But OnAdded and OnRemoved are protected virtual and take only the page; passing an index through them would mean new overloads, and a subclass that overrides the present ones could silently stop being called. A separate type and delegate leave those signatures alone. OnMoved is protected virtual in the same style as its neighbours.

Existing callers are not disturbed. DesignApplication creates the collection with the parameterless constructor and exposes it as DesignPages, and both lines compile as before. DesignPageEventHandler is still the delegate behind Added. The behaviour of Add and Remove does not change, only two pieces of documentation: Add now says that it appends, and the text on Added mentions Insert as well, because "fired within Add method" would no longer be the whole truth.

One thing still has to be checked: whether the base collection has its own hooks on insertion and removal. If it does, they would run during a move, because Move goes through base.List. That is probably harmless, as such hooks usually validate the item type, and going through the same list as Add and Remove keeps that validation in place for Insert. Code that shows the pages, tabs for instance, will also have to subscribe to Moved before a reorder appears on screen; until something calls Move, nothing differs for it.

Tests should pin down the order and the events together. Insert at 0, in the middle and at the count should each fire Added once, with the page already at that index when the handler runs. Move should be tested forward and backward with the results above, asserting one Moved and no Added or Removed. Moving to the same index should fire nothing. An unknown page, an index of -1 and an index equal to the count should each throw and leave the order as it was, since that last guarantee is the easiest one to break later.

@@ -20,6 +20,30 @@
         }
     }
     /// <summary>
+    /// Represents Event arguments for the Moved event of DesignPageCollection.
+    /// </summary>
+    public class DesignPageMovedEventArgs : DesignPageEventArgs
+    {
+        private int oldIndex;
+        private int newIndex;
+        public DesignPageMovedEventArgs(DesignPage page, int oldIndex, int newIndex) : base(page)
+        {
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+    }
+    public delegate void DesignPageMovedEventHandler(object sender, DesignPageMovedEventArgs e);
+    /// <summary>
     /// Contains and organizes designPages.
     /// </summary>
     public class DesignPageCollection : Special.Collections.TypedCollection
@@ -33,7 +57,7 @@
         }
 
 		/// <summary>
-		/// Adds design page to collection and fires Added event.
+		/// Adds design page to the end of collection and fires Added event.
 		/// <seealso cref="Added"/>
 		/// </summary>
 		/// <param name="designPage">design page to add</param>
@@ -45,6 +69,18 @@
             int result = base.List.Add(designPage);
             OnAdded(designPage);
             return result;
+        }
+
+		/// <summary>
+		/// Inserts design page at the given position and fires Added event.
+		/// <seealso cref="Added"/>
+		/// </summary>
+		/// <param name="index">index the page has after the call</param>
+		/// <param name="designPage">design page to insert</param>
+        public void Insert(int index, DesignPage designPage)
+        {
+            base.List.Insert(index, designPage);
+            OnAdded(designPage);
         }
 
 		/// <summary>
@@ -72,6 +108,29 @@
             base.List.Remove(designPage);
             OnRemoved(designPage);
         }
+
+		/// <summary>
+		/// Moves design page to another position and fires Moved event.
+		/// Added and Removed are not fired, as the page stays in the collection.
+		/// <seealso cref="Moved"/>
+		/// </summary>
+		/// <param name="designPage">design page to move</param>
+		/// <param name="newIndex">index the page has after the move</param>
+        public void Move(DesignPage designPage, int newIndex)
+        {
+            int oldIndex = base.List.IndexOf(designPage);
+            if (oldIndex < 0)
+                throw new ArgumentException("Design page is not in the collection.", "designPage");
+            // Check before the page is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= base.List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex)
+                return;
+
+            base.List.RemoveAt(oldIndex);
+            base.List.Insert(newIndex, designPage);
+            OnMoved(designPage, oldIndex, newIndex);
+        }
 		
 		/// <summary>
 		/// Gets design page by integer index.
@@ -84,8 +143,8 @@
         }
 
         /// <summary>
-        /// Occurs when new design page is added to collection. It is fired within Add method.
-        /// <seealso cref="Add"/>.
+        /// Occurs when new design page is added to collection. It is fired within Add and Insert methods.
+        /// <seealso cref="Add"/>, <seealso cref="Insert"/>.
         /// </summary>
         public event DesignPageEventHandler Added;
         protected virtual void OnAdded(DesignPage page)
@@ -104,5 +163,16 @@
             if (Removed != null)
                 Removed(this, new DesignPageEventArgs(page));
         }
+
+        /// <summary>
+        /// Occurs when design page has changed its position. It is fired within Move method.
+        /// <seealso cref="Move"/>.
+        /// </summary>
+        public event DesignPageMovedEventHandler Moved;
+        protected virtual void OnMoved(DesignPage page, int oldIndex, int newIndex)
+        {
+            if (Moved != null)
+                Moved(this, new DesignPageMovedEventArgs(page, oldIndex, newIndex));
+        }
     }
 }
